A single wrong letter currently wipes out everything the player has already spelled correctly. The word display snaps back to its original masked form, the balls are dealt the whole answer again, and the entered letters are thrown away. For long two-part words like "ice cream" this feels harsh, especially for younger players.

I'd like an inspector option for a gentler mode. A wrong letter should still cost a heart, but the correct letters entered before it should stay, and play should continue from the mistake, with only the missing letters dealt. Leaving the option off keeps today's behaviour.

Today a wrong letter flows like this. AddToCurString appends the letter to CurString and fills in any separators from " ().-" that follow. It then compares CurString with the matching prefix of the answer, and on any mismatch it calls GuessWrong. GuessWrong costs a heart, plays the delay animation that later triggers GenBalls, disables the ball colliders and calls MakeQuizWord(OriQuizWord), which redraws the word as first masked. When GenBalls runs, it deals every letter of the answer, after stripping separators with the regex, onto distinct balls, and its last act is CurString = string.Empty. So the whole correct prefix is lost in two places: on screen, through OriQuizWord, and in the input state, through the reset at the end of GenBalls.

A mode that keeps the prefix needs three things. The input state must fall back to the last correct prefix instead of being emptied. The display must keep showing that prefix. The next deal must contain only what is still missing. I'll put this behind a public bool, bKeepPrefixOnWrong, next to the other quiz state fields. A scene-level switch matches how bTEST_LEVEL is already exposed, and it needs no new field in LevelInfo. Level data is built with object initializers elsewhere, so leaving LevelInfo alone avoids any question about serialized level lists. The default is false, so existing scenes behave exactly as now.

For the input state, AddToCurString first saves CurString in a local PrevString before appending. Before the append, CurString is by construction a correct prefix: every earlier letter passed the check, and auto-filled separators come from the answer itself. When the mismatch branch is taken and the option is set, I restore CurString to PrevString before calling GuessWrong. This drops the wrong letter and also any separators that were auto-filled after it, which matters because the while loop may have appended characters past the bad letter. Restoring before GuessWrong lets GuessWrong read the corrected length.

For the display, GuessWrong with the option set calls MakeQuizWord(CurQuizWord, CurString.Length) in place of MakeQuizWord(OriQuizWord). CurQuizWord is only rewritten in ModifyQuizStringObj, which sets it to the fresh masked word, and in the non-wrong branch of AddToCurString, so it never holds a wrong letter. It already shows exactly the correct prefix written over the mask. Passing CurString.Length keeps the prefix in the highlight colour, just as after a correct letter. When the very first letter is wrong, CurString is empty and CurQuizWord still equals OriQuizWord. MakeQuizWord then gets a PreColorIdx of 0, so every letter takes the (107,22,133) colour. That matches what the -1 path draws, so the first-letter case looks identical to the old behaviour.

The deal is the subtle part. GenBalls decides whether a new word is chosen via bModifyQuiz, but it clears that flag before dealing. I capture it first in a local bNewWord. The CurString reset moves from the end of the method to just before the answer letters are dealt. It runs when bNewWord is true or the option is off, so a new word always starts from scratch. The answer string is then taken as QuizStringList[CurQuizIdx].Substring(CurString.Length) before the separator regex runs. With the option off, CurString is empty at that point and the substring is the whole word, so the deal is unchanged. Nothing between the old reset position and the new one reads CurString; the decoy loop and the collider and sprite toggling do not touch it. Moving the reset earlier therefore changes nothing for the default mode.

I considered leaving the deal alone and only keeping CurString. The balls would then carry every letter of the word, including the ones already used, which makes the remaining choice needlessly confusing. I also considered putting the fallback inside GuessWrong. But the reset has to be undone in GenBalls regardless, and the knowledge of what the previous correct prefix was lives only in AddToCurString at the moment of appending. So the restore belongs there.

Here is an example with "ice cream" in a Type 2 level. Under the present lines, CurString is "ice " after the auto-filled space, and the player hits "x". CurString becomes "ice x", which mismatches. The display reverts to "___ _____", and GenBalls deals i, c, e, c, r, e, a, m and sets CurString to "". With the option on, CurString goes back to "ice ". The display shows "ice _____" with "ice " highlighted. GenBalls keeps CurString, takes "cream" as the substring and deals only c, r, e, a, m, and the next correct "c" continues the word.

The hyphen case works the same way. For "ice-cream", entering "e" after "ic" auto-fills to "ice-", as the existing spelling test expects. A wrong letter then returns to "ice-" rather than "ice", because PrevString already included the hyphen. The substring then starts at "cream".

The edge cases look safe. After a right guess bNewWord is true, so CurString is reset even with the option on; without that, Substring would be taken from the full answer length of an unrelated new word. When the level is complete, GenBalls returns early before any of this. The first GenBalls call from StartGame has bModifyQuiz false and an empty CurString, so the deal covers the whole word. Hearts are still lost on every wrong letter, and the fifth still ends the game, because DecreaseHeart is called unchanged.

Several comments become false and need rewording. The CurString summary says GenBalls always empties it. The OriQuizWord summary says it is always restored after a wrong guess. The GuessWrong summary names only OriQuizWord. The GenBalls summary says every answer letter is dealt. The old "Input starts over for the new deal" comment goes away with the line it described, and its replacement explains when the reset happens.

A test should check the default path first. With the option off, a wrong letter followed by GenBalls leaves GetCurString empty, as today. With the option on, the test should enter "ice", "c" and a wrong letter for "ice cream". It should then assert that GetCurString is "ice c" both right after the wrong letter and after GenBalls, and that the balls' texts include each of r, e, a, m. A further case should cover a correct guess after a wrong one in the kept mode: the next GenBalls must pick up the new word with an empty CurString.

@@ -135,15 +135,24 @@
 	bool bModifyQuiz;
 	int CurQuizIdx;
 	/// <summary>
-	/// Letters entered so far, plus any separators filled in automatically; GenBalls resets it to
-	/// empty.
+	/// Letters entered so far, plus any separators filled in automatically. GenBalls resets it to
+	/// empty, except after a wrong guess when bKeepPrefixOnWrong is set, in which case it keeps
+	/// the correct prefix entered before the mistake.
 	/// </summary>
 	string CurString = string.Empty;
 	/// <summary>
-	/// OriQuizWord is the masked word as first shown and is restored after a wrong guess;
-	/// CurQuizWord is the masked word with the correct prefix written over it.
+	/// OriQuizWord is the masked word as first shown and is restored after a wrong guess unless
+	/// bKeepPrefixOnWrong is set; CurQuizWord is the masked word with the correct prefix written
+	/// over it.
 	/// </summary>
 	string OriQuizWord, CurQuizWord;
+
+	/// <summary>
+	/// When set, a wrong letter costs a heart but does not throw away the letters already entered
+	/// correctly: the player carries on from the mistake, and the next deal holds only the letters
+	/// still missing. When clear, a wrong guess starts the word over.
+	/// </summary>
+	public bool bKeepPrefixOnWrong;
 
 	/// <summary>
 	/// Holds the single displayed word object; MakeQuizWord replaces its first child each time.
@@ -703,8 +712,9 @@
 	}
 
 	/// <summary>
-	/// Costs a heart and resets the display to OriQuizWord. Ball colliders are disabled so no
-	/// further letter is accepted.
+	/// Costs a heart and resets the display to OriQuizWord, or, when bKeepPrefixOnWrong is set,
+	/// redraws CurQuizWord with the correct prefix still coloured. Ball colliders are disabled so
+	/// no further letter is accepted.
 	/// </summary>
 	void GuessWrong() {
 		print ("Guess Wrong");
@@ -714,7 +724,14 @@
 
 		GameObject.Find ("DelayObjForGenBalls").GetComponent<Animation> ().Play ();
 		DisableBallsCollider ();
-		MakeQuizWord (OriQuizWord);
+		if (bKeepPrefixOnWrong) {
+			// CurString has already been cut back to the correct prefix, and CurQuizWord only
+			// ever receives correct letters, so it still shows that prefix.
+			MakeQuizWord (CurQuizWord, CurString.Length);
+		}
+		else {
+			MakeQuizWord (OriQuizWord);
+		}
 	}
 
 	/// <summary>
@@ -742,6 +759,8 @@
 	/// </summary>
 	public void AddToCurString(string s, Vector3 BrokenHeartPos) {
 		string QuizString = QuizStringList [CurQuizIdx];
+		// The correct prefix before this letter, kept so a wrong guess can fall back to it.
+		string PrevString = CurString;
 		CurString += s;
 		bool bGuessWrong = false;
 		bool bGuessRight = false;
@@ -754,6 +773,10 @@
 		// Any mismatch in the prefix counts as wrong, even if earlier letters were right.
 		if ( QuizString.Substring(0, CurString.Length) != CurString ) {
 			bGuessWrong = true;
+			if (bKeepPrefixOnWrong) {
+				// Drops the wrong letter and any separators filled in after it.
+				CurString = PrevString;
+			}
 			GuessWrong();
 			PlayBrokenHeart(BrokenHeartPos);
 		}
@@ -850,13 +873,14 @@
 
 	/// <summary>
 	/// Deals letters onto the balls: every ball first gets a random decoy letter, then each letter
-	/// of the answer is placed on a distinct random ball.
+	/// of the answer still to be entered is placed on a distinct random ball.
 	/// </summary>
 	public void GenBalls() {
 		if (Num0.GetComponent<CoinNum> ().CurCount == 0 && Num1.GetComponent<CoinNum> ().CurCount == 0) {
 			return;
 		}
 		// A new word is chosen only after a right guess; a wrong guess deals the same word again.
+		bool bNewWord = bModifyQuiz;
 		if (bModifyQuiz) {
 			ModifyQuizStringObj ();
 			bModifyQuiz = false;
@@ -890,7 +914,12 @@
 			remainBall.Add(i);
 		}
 
-		string QuizString = QuizStringList [CurQuizIdx];
+		// Input starts over for a new word, and after any wrong guess unless bKeepPrefixOnWrong is
+		// set; otherwise the correct prefix stays and only the rest of the word is dealt.
+		if (bNewWord || ! bKeepPrefixOnWrong) {
+			CurString = string.Empty;
+		}
+		string QuizString = QuizStringList [CurQuizIdx].Substring (CurString.Length);
 		// Spaces, brackets, dots and hyphens are removed because each answer character gets its
 		// own ball. BallLetterList is indexed by QuizString[i] - 'a', so what remains must be
 		// lowercase a..z.
@@ -901,9 +930,6 @@
 			Balls.transform.GetChild(r).GetComponent<J4_3_Obj>().text = QuizString[i].ToString();
 			Balls.transform.GetChild(r).GetChild(0).GetComponent<SpriteRenderer>().sprite = BallLetterList[QuizString[i]-'a'];
 		}
-
-		// Input starts over for the new deal.
-		CurString = string.Empty;
 	}
 
 	public void DisableBallsCollider() {
